Make the full scan of a volume dependable when its directory tree is large or damaged. Today answering "stop" to a progress report ends only the current directory, the percentage jumps back and forth, a directory that leads back to an earlier one lists its files many times, anything nested very deep is silently left out, and one unreadable directory costs us everything after it. A scan should stop when told, report progress that never falls, list each directory's contents once at any depth, carry on past a bad directory and retry it next time, and never read a directory longer than the volume.

The scan is the part of this class a user waits for, and it is built as a plain recursive walk. ScanNodes loops over one directory's children, labels each, hands files to AddMatchingFile, and for directories asks the progress callback, loads the children and calls itself. That works on a small healthy tree. Most of its faults come from each call knowing only its own level and having no way to tell the level above anything.

The stop answer shows it best. When the callback returns false, the loop breaks and the method returns nothing, so the caller cannot tell a stop from a finished directory. If a user stops inside the first of two top-level directories, the walk leaves that directory and then asks again for the second one. The callback has to go on refusing at each level before the walk really ends.

The percentage has the same root. It is computed as i times 100 over the count of the current directory, whatever the depth. Take a root holding two directories, the first of which holds four subdirectories without directories of their own. The present lines report 0 for the first directory, then 0, 25, 50 and 75 for its subdirectories, then 50 for the second directory. I want 0, then 0, 12.5, 25 and 37.5, then 50. Each directory gets the slice of its parent that its position already implies, and its own children divide that slice.

At the top level the figures should stay as they are. With a start of 0 and a span of 100, the new expression reduces to 100 times the index over the count, which is what the root's children get now. Only nested directories report different numbers, and those are the ones that are misleading today. The slices are equal per entry, not weighted by size, because the size of a subtree is unknown until it is read.

Next is a damaged tree. Nothing in the walk notices a directory entry whose starting block was already walked. Suppose directory A starts at block 40 and holds a file F and a directory entry B that also starts at block 40. The present walk loads the same block again under B, finds F and B again, and goes on until depth exceeds 64. F is handed to AddMatchingFile 64 times under ever longer labels. If I remember the starting blocks visited during one walk, F is handed over once, under A, and B is reported to the callback but not opened.

I use the starting block alone as the identity. Two entries could share a block and give different sizes, and then only the first one's view is walked. Files here are single contiguous runs, as the header says, so two directories starting at the same place are the same data or a sign of damage. The root's block goes into the set first, so an entry leading back to the root is caught too.

The depth cap then loses its main purpose. It bounds a loop, but it also cuts off honest nesting: contents of directories more than 64 levels below the root are dropped without a word. With repeats refused, every directory opened has a block of its own, so the walk is finite without a cap. What the cap would still protect is the call stack, and I would rather remove that concern by keeping the open directories on an explicit stack.

An explicit stack also makes the stop simple. The alternative is to keep the recursion, add start and span parameters, and return a bool that each level must pass upwards. That would work, but it keeps the depth limit and spreads the state over several arguments. A small private class holding the node, its children, the next index and its slice keeps it in one place, and a stop is a plain return from one method.

Order must not change, since the list of found files may well be shown as it comes. The walk looks at the top of the stack, takes the next child, and pushes a directory as soon as it has been loaded. Files under a directory therefore still come before that directory's later siblings, as they do with the recursive call. Labels are built from the same three parts at the same moment, so paths read as before.

Then there is a read that fails. An exception from LoadChildren currently leaves the whole walk and lands in the catch in Reset, so every directory after the bad one is missing from the result. I catch it around the load instead, write the message and stack trace to the log, and walk whatever entries were read before the failure. The catch in Reset stays for anything else that goes wrong. If the whole device has gone away, this means a log entry per directory still known instead of one, which seems a fair price.

That raises a question about the next scan. LoadChildren creates the Children list before reading and returns early when the list has entries, so a directory that failed halfway would count as loaded for good. I mark a directory as partial before reading and clear the mark only when the loop has ended normally. The guard lets a partial directory through, so a later scan reads it afresh into a new list. An empty directory is still read again, as it is now.

The last gap is the length of one directory. The loop ends at an empty name, or at FileSize when that is above zero. With a size of zero and no empty name, nothing in the loop itself stops it. I limit the number of blocks read to blockCount, because no directory can be longer than its volume. I considered checking that each block lies inside the volume, but that needs an assumption about where block numbers start, and a length limit does not. If blockCount is zero or negative the field is useless, and I leave the loop unlimited instead of reading nothing. The byte counter becomes a long, since a large volume allows more than an int can hold.

For callers the surface stays put. FileSystemBase in Core creates the volume from a disk and an offset, and that call is not affected. A stopped scan still fires completed with the files found so far and then the final 100 percent report, because listeners probably rely on that pair to close their display. What they will notice is fewer Running reports after a stop, different percentages inside subdirectories, no repeated files, and more files on trees that are damaged or very deep.

Tests should build small volumes in memory. One should use the two-directory tree above and pin the sequence 0, 0, 12.5, 25, 37.5, 50. One should answer false inside the first directory and check that the callback gets no further Running report. Others should cover the entry that leads back to block 40, a chain deeper than 64, a directory without an end in a volume of a few blocks, and a disk that fails once on one directory, where the siblings appear at once and the missing entries appear after a second Reset.

@@ -3,7 +3,8 @@
  * entries and whose files are single contiguous runs. The constructor parses the boot sector at
  * the partition offset, builds a synthetic root pointing at the root block and loads that block's
  * entries. Deeper directories load on demand, either through OnFileFound or during Reset's
- * depth-first walk. Extract copies a file's bytes straight from its starting block, passing them
+ * depth-first walk, which opens each starting block once and carries on past directories it cannot
+ * read. Extract copies a file's bytes straight from its starting block, passing them
  * through LzwDecoder first when the name ends with the suffix from StringTable.Va().
  */
 using Core;
@@ -38,6 +39,12 @@
             public ushort attributes;
 
             public long offset;
+
+            /// <summary>
+            /// True while a directory's entries are being read, and left true when that read
+            /// fails, so Children may then hold only the first part of the directory.
+            /// </summary>
+            public bool isPartial;
 
             public LinearNode()
             {
@@ -84,6 +91,44 @@
                 {
                 }
                 this.isValid = true;
+            }
+        }
+
+        /// <summary>
+        /// One directory that the walk has opened and not yet finished. It covers the part of the
+        /// overall percentage from start to start + span, shared equally among its children.
+        /// </summary>
+        private class ScanLevel
+        {
+            public readonly LinearNode node;
+
+            public readonly List<Record> children;
+
+            public readonly double start;
+
+            public readonly double span;
+
+            /// <summary>
+            /// Index of the child to visit next.
+            /// </summary>
+            public int next;
+
+            public ScanLevel(LinearNode node, double start, double span)
+            {
+                this.node = node;
+                this.children = node.Children ?? new List<Record>();
+                this.start = start;
+                this.span = span;
+            }
+
+            public double PercentAt(int index)
+            {
+                return this.start + this.span * (double)index / (double)this.children.Count;
+            }
+
+            public double SpanPerChild()
+            {
+                return this.span / (double)this.children.Count;
             }
         }
 
@@ -315,17 +360,21 @@
         /// <summary>
         /// Reads a directory one block at a time, Index() / 64 entries per block (8 for 512-byte
         /// blocks). Reading stops at the first empty-named entry. When the directory has a non-zero
-        /// FileSize, it also stops once that many bytes of entries have been consumed.
+        /// FileSize, it also stops once that many bytes of entries have been consumed. A damaged
+        /// directory may have neither end, so no more than blockCount blocks are read when that
+        /// field is positive.
         /// </summary>
         private void LoadChildren(LinearNode node, bool includeAll = false)
         {
-            if (!this.Accepts(node) || (node.Children != null && node.Children.Count > 0))
+            if (!this.Accepts(node) || (node.Children != null && node.Children.Count > 0 && !node.isPartial))
             {
                 return;
             }
             // Children is created before reading, so a later call on a non-empty directory returns
-            // early. An empty directory keeps Count 0 and is read again.
+            // early. An empty directory keeps Count 0 and is read again, and so is one whose last
+            // read failed, which isPartial records.
             node.Children = new List<Record>();
+            node.isPartial = true;
             lock (this.Disk())
             {
                 byte[] buffer = new byte[4096];
@@ -333,13 +382,15 @@
                 int entriesPerSector = this.Index() / 64;
                 bool reading = true;
                 int entryIndex = 0;
-                int bytesRead = 0;
-                while (reading)
+                long bytesRead = 0L;
+                long blocksRead = 0L;
+                while (reading && (this.blockCount <= 0L || blocksRead < this.blockCount))
                 {
                     this.Disk().Read(buffer, 0, this.Index());
+                    blocksRead++;
                     for (int i = 0; i < entriesPerSector; i++)
                     {
-                        if (node.FileSize > 0L && (long)bytesRead >= node.FileSize)
+                        if (node.FileSize > 0L && bytesRead >= node.FileSize)
                         {
                             reading = false;
                             break;
@@ -364,13 +415,14 @@
                         }
                     }
                 }
+                node.isPartial = false;
             }
         }
 
         /// <summary>
         /// Clears the found files, resets the root label and walks the tree. It then fires
-        /// completed and a final 100% progress report even if the walk threw, in which case the
-        /// exception is logged.
+        /// completed and a final 100% progress report even if the walk was stopped by the progress
+        /// callback or threw. In the latter case the exception is logged.
         /// </summary>
         public override void Reset()
         {
@@ -379,7 +431,7 @@
             {
                 this.ClearFiles();
                 this.root.Label = StringTable.CachedText15();
-                this.ScanNodes(this.root, 0);
+                this.ScanNodes();
             }
             catch (Exception ex)
             {
@@ -391,39 +443,57 @@
         }
 
         /// <summary>
-        /// Depth-first walk capped at depth 64. Each child's Label is the parent's Label + Name +
-        /// separator, so the root's children start with CachedText15() twice. A progress callback
-        /// that returns false ends only this level's loop.
-        /// </summary>
-        private void ScanNodes(LinearNode node, int depth)
-        {
-            if (node.Children == null)
-            {
-                return;
-            }
-            if (depth > 64)
-            {
-                return;
-            }
-            for (int i = 0; i < node.Children.Count; i++)
-            {
-                LinearNode child = (LinearNode)node.Children[i];
-                child.Label = node.Label + node.Name + Utilities.PathSeparator;
+        /// Depth-first walk from the root, with the open directories kept on an explicit stack so
+        /// that depth is not limited. Each child's Label is the parent's Label + Name + separator,
+        /// so the root's children start with CachedText15() twice. A progress callback that returns
+        /// false ends the whole walk.
+        /// </summary>
+        private void ScanNodes()
+        {
+            // Starting blocks of the directories opened so far. In a damaged tree an entry can lead
+            // back to one of them, and following it would list the same files again without end.
+            HashSet<long> visited = new HashSet<long>();
+            Stack<ScanLevel> levels = new Stack<ScanLevel>();
+            visited.Add(this.root.offset);
+            levels.Push(new ScanLevel(this.root, 0.0, 100.0));
+            while (levels.Count > 0)
+            {
+                ScanLevel level = levels.Peek();
+                if (level.next >= level.children.Count)
+                {
+                    levels.Pop();
+                    continue;
+                }
+                int index = level.next;
+                level.next++;
+                LinearNode child = (LinearNode)level.children[index];
+                child.Label = level.node.Label + level.node.Name + Utilities.PathSeparator;
                 if (!this.Accepts(child))
                 {
                     this.AddMatchingFile(child);
-                }
-                else
-                {
-                    if (this.progress != null && !this.progress(StringTable.uh() + child.Name, (double)i * 100.0 / (double)node.Children.Count, ProgressStage.Running))
-                    {
-                        break;
-                    }
-                    // Children are loaded before recursing. LoadChildren returns at once if the
-                    // directory already has entries.
+                    continue;
+                }
+                double percent = level.PercentAt(index);
+                if (this.progress != null && !this.progress(StringTable.uh() + child.Name, percent, ProgressStage.Running))
+                {
+                    return;
+                }
+                if (!visited.Add(child.offset))
+                {
+                    continue;
+                }
+                // LoadChildren returns at once if the directory has already been read. When it
+                // fails, the entries read before the failure are still walked.
+                try
+                {
                     this.LoadChildren(child, false);
-                    this.ScanNodes(child, depth + 1);
-                }
+                }
+                catch (Exception ex)
+                {
+                    Utilities.WriteLog(ex.Message);
+                    Utilities.WriteLog(ex.StackTrace);
+                }
+                levels.Push(new ScanLevel(child, percent, level.SpanPerChild()));
             }
         }
     }
